When a level update is refused for missing input, pvgMajNiveau names only the first empty field it meets. Someone who sends a level with three blank fields has to submit it three times to learn that. In a batch, nothing says which level was at fault either. The refusal should name every field the operation requires and the level lacks, in the order they are checked today. When several levels are sent, it should also give the position of the first incomplete one. A single level with one missing field must keep today's exact message, and the code stays GNE0001.

pvgMajNiveau checks its input in a loop over Objets before it does anything else with the items. Each check that fails builds a clsNiveaux with a GNE0001 result, adds it to llstNiveaux_ and returns llstNiveaux_[0] on the spot. The first empty field therefore ends the call, and whatever else is wrong with the same level stays unsaid. The comment above the id_niveau check admits as much: a "1" item missing both id_niveau and libelle reports id_niveau only.

That is a poor answer for whoever has to correct the input. All the information is at hand, because the five field checks only look at strings already on the item and depend on nothing but TYPEOPERATION. Nothing is gained by stopping early, while the caller pays with one round trip per blank field.

The second gap concerns batches. The method takes a list, and the message carries only a field name. With ten levels sent, "Saisie obligatoire !!! libelle" leaves the caller to search for the blank one. The loop knows exactly which item it is on, so the position costs almost nothing to report.

The fix I settle on is to let the field checks collect instead of return. Each item gets a fresh llstChamps, each failing check adds its field name, and one test after the last check refuses the item if the list holds anything. The conditions themselves stay as they are, so what counts as required for "0", "1" and "2" does not move, and a code outside those three still passes without field checks.

The first two checks cannot join in. If clsObjetEnvoi is null, reading TYPEOPERATION from it would throw. If TYPEOPERATION is empty, there is no way to tell which fields are required, and naming all five would be a guess. Both keep returning immediately, and each names just its own missing element. They do gain the position, since a batch has the same problem there.

I could instead go on through the whole batch and list the gaps of every item. I decide against it. The method returns a single clsNiveaux, so several levels' worth of gaps would have to be packed into one SL_MESSAGE, and an item without clsObjetEnvoi in the middle would need a format of its own. Stopping at the first incomplete level keeps the message short and keeps today's rule on which level is reported.

Returning one entry per missing field is no better. The signature hands back one object, and changing it would alter the service contract, which callers rely on. Joining the names with a comma inside the existing message fits the shape that is already there.

Seven checks now need the same refusal, or a part of it, and today each spells it out in seven lines. I put the construction into a private method, pvpRefuserNiveau, which takes the position, the number of items and the field names. The names come through a params array, so the two early checks pass one literal and the collected case passes llstChamps.ToArray(). That leaves one place that decides the wording.

Compatibility of the text matters, because a client may well compare or display SL_MESSAGE as it stands. For one level with one gap, string.Join over a single name gives just that name, and the position is left off when only one item was sent. The result is the same prefix followed by the same field name as today. SL_CODEMESSAGE stays GNE0001 and SL_RESULTAT stays FALSE in every case. The text differs only where it says more: several gaps, or several levels.

Take one level with TYPEOPERATION "1", where id_niveau and libelle are empty and the rest is filled. Under the present lines the id_niveau check returns at once with "Saisie obligatoire !!! id_niveau", and libelle surfaces only on the next attempt. Under the new lines both names are collected and the answer is "Saisie obligatoire !!! id_niveau, libelle". If only libelle is empty, both versions answer "Saisie obligatoire !!! libelle".

Now take two levels, the first complete and the second a "0" item with abreviation and top_actif empty. Today the reply is "Saisie obligatoire !!! abreviation", with no hint that the second level is meant. With the change it reads "Saisie obligatoire !!! abreviation, top_actif (élément 2)". The position counts from 1, which is what a person reading the message expects. It is incremented at the top of the loop body, so it is already right for the clsObjetEnvoi check.

A few edges deserve a look. An empty Objets never enters the loop, so the new counter and list play no part there. A null Objets still fails at the foreach as it does now, because Objets.Count is only read inside the loop. The thread culture is fr-FR at this point, but concatenating a small int produces plain digits without any separator, so the position is not affected by it.

Since refusals are now returned directly, they no longer pass through llstNiveaux_. The comment on its declaration says that it holds the single validation entry, which stops being true, so I correct it. The comment on the order of the checks also has to describe the combined report, and the note about returning llstNiveaux_[0] right after the Add goes away with the code it explains. The method summary gains a short paragraph on what a refusal contains, because a client author would look there first.

Tests should pin the unchanged case first: one level with one gap gives exactly today's text and code. Next come the two examples above, compared on the full message so that order, separator and position are all fixed. A "2" item with all five fields blank should name only id_niveau, which shows that the optional fields do not leak into the list. A batch whose first item lacks clsObjetEnvoi should end in "(élément 1)". The successful updates that the tests already exercise send one level at a time, and a complete level leaves llstChamps empty, so they carry on past the checks as before.

@@ -199,6 +199,9 @@
         /// every item succeeds, each adds its own success entry, but the caller sees only the first
         /// of them. If a later item throws, its error entry is placed ahead of the earlier success
         /// entries and is the one returned.
+        /// A batch refused for missing input gets a single GNE0001 entry, built apart from that
+        /// list. It names every missing field of the first incomplete item, and the position of
+        /// that item when the batch holds several.
         /// </summary>
         public clsNiveaux pvgMajNiveau(List<clsNiveaux> Objets)
         {
@@ -212,8 +215,8 @@
             OeConsulter.OE_X = ConfigurationManager.AppSettings["OE_X"];
             clsDonnee.vogCleCryptage = OeConsulter.OE_D;
             clsDonnee.vogUtilisateur = OeConsulter.OE_X;
-            // Holds the single validation entry, or one success entry per item whose flag came
-            // back true, with at most one error entry in front. It is also empty when Objets is
+            // Holds one success entry per item whose flag came back true, with at most one error
+            // entry in front. Validation refusals do not go through it. It is empty when Objets is
             // empty: the loops run zero times, a transaction is opened and ended with no update,
             // and the final return answers with a GNE0001 entry naming Objets.
             List<clsNiveaux> llstNiveaux_ = new List<clsNiveaux>();
@@ -223,94 +226,59 @@
             CultureInfo cultureinfo = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = cultureinfo;
             //VERIFICATION PARAMETRE ENVOYER
+            // Position of the item being checked, counted from 1 for the refusal message.
+            int vliRang = 0;
             foreach (clsNiveaux item_ in Objets)
             {
+                vliRang++;
                 //VERIFICATION OBJET ENVOI NULL OU VIDE
                 if (item_.clsObjetEnvoi == null)
                 {
-                    // Returning llstNiveaux_[0] right after the single Add hands back the entry
-                    // just built. Each check below ends the same way.
-                    clsNiveaux klsNiveaux = new clsNiveaux();
-                    klsNiveaux.clsResultat = new clsResultat();
-                    klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
-                    klsNiveaux.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    llstNiveaux_.Add(klsNiveaux);
-                    return llstNiveaux_[0];
-
+                    // Without the request object or its operation code, the required fields are
+                    // unknown, so these two checks end the call at once.
+                    return pvpRefuserNiveau(vliRang, Objets.Count, "clsObjetEnvoi");
                 }
                 //VERIFICATION PARAM GETORSET SI NULL OU VIDE
                 if (string.IsNullOrEmpty(item_.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsNiveaux klsNiveaux = new clsNiveaux();
-                    klsNiveaux.clsResultat = new clsResultat();
-                    klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
-                    klsNiveaux.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    llstNiveaux_.Add(klsNiveaux);
-                    return llstNiveaux_[0];
-
+                    return pvpRefuserNiveau(vliRang, Objets.Count, "TYPEOPERATION");
                 }
                 // Required fields depend on TYPEOPERATION. "2" needs only id_niveau. "1" needs
                 // id_niveau, id_enseignement, abreviation, libelle and top_actif. "0" needs
                 // abreviation, libelle and top_actif. Any other non-empty code passes with no
-                // field checks. Checks run in this order, so a "1" item missing both id_niveau and
-                // libelle reports id_niveau only.
+                // field checks. Missing fields are collected in the order of the checks, so a "1"
+                // item missing both id_niveau and libelle reports "id_niveau, libelle".
+                List<string> llstChamps = new List<string>();
                 if (string.IsNullOrEmpty(item_.id_niveau) && (item_.clsObjetEnvoi.TYPEOPERATION == "1" || item_.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsNiveaux klsNiveaux = new clsNiveaux();
-                    klsNiveaux.clsResultat = new clsResultat();
-                    klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
-                    klsNiveaux.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_niveau";
-                    llstNiveaux_.Add(klsNiveaux);
-                    return llstNiveaux_[0];
+                    llstChamps.Add("id_niveau");
                 }
                 // id_enseignement is required only for "1". For "0" it is passed on as given, even
                 // when empty.
                 if (string.IsNullOrEmpty(item_.id_enseignement) && item_.clsObjetEnvoi.TYPEOPERATION == "1")
                 {
-                    clsNiveaux klsNiveaux = new clsNiveaux();
-                    klsNiveaux.clsResultat = new clsResultat();
-                    klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
-                    klsNiveaux.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_enseignement";
-                    llstNiveaux_.Add(klsNiveaux);
-                    return llstNiveaux_[0];
+                    llstChamps.Add("id_enseignement");
                 }
                 // abreviation, libelle and top_actif are checked for "0" and "1" but not for "2",
                 // so a "2" item needs nothing beyond id_niveau.
                 if (string.IsNullOrEmpty(item_.abreviation) && (item_.clsObjetEnvoi.TYPEOPERATION == "0" || item_.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsNiveaux klsNiveaux = new clsNiveaux();
-                    klsNiveaux.clsResultat = new clsResultat();
-                    klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
-                    klsNiveaux.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! abreviation";
-                    llstNiveaux_.Add(klsNiveaux);
-                    return llstNiveaux_[0];
+                    llstChamps.Add("abreviation");
                 }
                 if (string.IsNullOrEmpty(item_.libelle) && (item_.clsObjetEnvoi.TYPEOPERATION == "0" || item_.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsNiveaux klsNiveaux = new clsNiveaux();
-                    klsNiveaux.clsResultat = new clsResultat();
-                    klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
-                    klsNiveaux.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! libelle";
-                    llstNiveaux_.Add(klsNiveaux);
-                    return llstNiveaux_[0];
+                    llstChamps.Add("libelle");
                 }
                 // top_actif is tested only for emptiness. Any non-empty text passes here, and its
                 // form is left to the update call.
                 if (string.IsNullOrEmpty(item_.top_actif) && (item_.clsObjetEnvoi.TYPEOPERATION == "0" || item_.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsNiveaux klsNiveaux = new clsNiveaux();
-                    klsNiveaux.clsResultat = new clsResultat();
-                    klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
-                    klsNiveaux.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_actif";
-                    llstNiveaux_.Add(klsNiveaux);
-                    return llstNiveaux_[0];
+                    llstChamps.Add("top_actif");
+                }
+                // The first incomplete item ends the call; later items are not checked.
+                if (llstChamps.Count > 0)
+                {
+                    return pvpRefuserNiveau(vliRang, Objets.Count, llstChamps.ToArray());
                 }
             }
             //FIN VERIFICATION
@@ -390,6 +358,29 @@
             //Retour
             return llstNiveaux_.Count > 0 ? llstNiveaux_[0] : new clsNiveaux { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
+
+        /// <summary>
+        /// Builds the GNE0001 entry that refuses a level update for missing input. The message
+        /// lists vppChamps in the given order. Example: "id_niveau" and "libelle" missing on the
+        /// second of three items give "Saisie obligatoire !!! id_niveau, libelle (élément 2)".
+        /// </summary>
+        private static clsNiveaux pvpRefuserNiveau(int vppRang, int vppNombre, params string[] vppChamps)
+        {
+            string vlsMessage = "Saisie obligatoire !!! " + string.Join(", ", vppChamps);
+            // The position is of use only when several items were sent.
+            if (vppNombre > 1)
+            {
+                vlsMessage += " (élément " + vppRang + ")";
+            }
+
+            clsNiveaux klsNiveaux = new clsNiveaux();
+            klsNiveaux.clsResultat = new clsResultat();
+            klsNiveaux.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            klsNiveaux.clsResultat.SL_RESULTAT = "FALSE";
+            klsNiveaux.clsResultat.SL_MESSAGE = vlsMessage;
+            return klsNiveaux;
+        }
+
         /// <summary>
         /// Returns full level records for each request item's OE_PARAM through
         /// pvgChargerDansDataSet, with the rows of all items merged into one list. When a later
